BoxCollider does not follow its transform's scale properly. When only the scale changes, the extents of the bounding box are refreshed but the centers of the box and its sphere stay where the old scale put them, so a model whose box is not centered on its origin gets bounds in the wrong place. A mirrored (negative) scale, or a negative Size, also produces negative extents, a sphere that can be too small and a physics body with negative dimensions. Bounds should track every scale change, and extents and body size should never be negative. Results for positive, settled scales must stay the same.

Update keeps the collider's bounds in step with the transform in separate blocks, each guarded by its own comparison. The first block recomputes the world center of the box and the sphere, and it runs when the position is marked dirty or when the position or orientation differs from the cached one. The second block recomputes the extents, and it runs when scale is marked dirty or differs from the cached scale. The split looks reasonable, but it assumes that scale only affects extents.

That assumption is wrong, because the center comes from passing the model box center through the full world transform, and that transform includes scale. If the model box center is not at the origin, scaling moves it. A scale change with no accompanying move or turn therefore refreshes the extents and leaves both centers stale until something else triggers the first block.

Take a model standing on its origin, with a box center of (0, 1, 0) and a half extent of (0.5, 1, 0.5), at the world origin with no rotation and no parent. Its scale goes from 1 to 2 after the bounds have settled. Today the half extent becomes (1, 2, 1) but the center stays at (0, 1, 0), so the box spans -1 to 3 in height while the model spans 0 to 4. With scale included in the first condition, the center becomes (0, 2, 0) in the same Update and the box spans 0 to 4, as it should.

The second weakness is sign. The extent is the plain product of half extent, scale and Size, so a mirrored axis gives a negative length. With a half extent of 0.5 on every axis, a scale of (-2, 1, 1) and Size at 1, the extent is (-1, 0.5, 0.5). The largest component is then 0.5, and since the radius is twice that, the sphere gets radius 1. The corners of the real box lie about 1.22 from the center, so the sphere no longer holds the box. If all three axes are mirrored, the radius itself is negative. Whatever the intersection code does with a negative extent, it probably is not what a caller wants.

CreatePhysicObject repeats the same product with an extra factor of two, so that same mirrored axis asks the simulation for a box of width -2. I want 2 there. Since both places need the same rule, I put it in one private method that returns the scaled half extent with the magnitude taken per axis, and have the body double its result. In the example it returns (1, 0.5, 0.5), which gives a sphere radius of 2 and a body of 2 by 1 by 1. Keeping two copies of the product would let the visible bounds and the body drift apart again.

For the stale center I considered having the scale block set the position flag, but that block runs after the center block, so the center would lag one Update behind the extents. Swapping the blocks would work, yet the correctness would then hang on ordering. Reading the scale once at the top and letting both conditions use the same comparison is simpler: the cached scale is only overwritten in the second block, so the first one still sees the old value.

I take the absolute value only of lengths, not of the scale that feeds the center. A mirrored scale really does move an off-center box to the other side of the origin, and the world transform already expresses that. Stripping the sign there would put the box on the wrong side. For the same reason the offset calculation for the physics body stays as it is.

Size goes through the same product, so a negative Size now counts by its magnitude too. A caller could notice that, so I state it in the property's documentation. Two negatives on one axis already multiply to a positive length and keep giving the same extent. A scale of zero still gives a zero extent; I see no reason to invent a minimum here.

For positive scales the numbers do not move. The body's product is taken in a slightly different order, but the factor that changes place is a two, which does not alter float rounding at ordinary magnitudes. The only extra cost is one center computation on an Update where scale has changed, and a transform at rest does no more recomputing than before.

Tests should pin a few things: changing only the scale of an off-center model moves both centers in that same Update; a single mirrored axis yields positive extents and a sphere that reaches every corner; the body size for a mirrored scale equals the one for its positive counterpart; and a plain positive scale still gives the extents and body size it gives now.

@@ -132,6 +132,10 @@
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
+        /// <remarks>
+        /// The size multiplies the scaled model box on each axis. Only its magnitude counts, so a
+        /// negative value gives the same box as its positive counterpart.
+        /// </remarks>
         public Vector3 Size
         {
             get
@@ -255,26 +259,35 @@
             // checked.
             this.BoundingBoxInitialize();
 
-            if (this.positionDirty || this.internalPosition != this.Transform3D.Position || this.internalQuaternion != this.Transform3D.Orientation)
+            // The scale is compared once, before internalScale is refreshed below, because both the
+            // centers and the extents depend on it.
+            Vector3 scale = this.Transform3D.Scale;
+            bool scaleChanged = this.internalScale != scale;
+
+            if (this.positionDirty
+                || scaleChanged
+                || this.internalPosition != this.Transform3D.Position
+                || this.internalQuaternion != this.Transform3D.Orientation)
             {
                 this.positionDirty = false;
                 this.internalPosition = this.Transform3D.Position;
 
-                // The model box center is taken to world space through the full world transform.
+                // The model box center is taken to world space through the full world transform, so
+                // a scale change moves it whenever the model box is not centered on its origin.
                 this.localCenter = Vector3.Transform(this.InitialBoundingBox.Center, this.Transform3D.WorldTransform);
                 // The box center adds the center offset, but the sphere center does not.
                 this.BoundingBox.Center = this.center + this.localCenter;
                 this.BoundingSphere.Center = this.localCenter;
             }
 
-            if (this.scaleDirty || this.internalScale != this.Transform3D.Scale)
+            if (this.scaleDirty || scaleChanged)
             {
                 this.scaleDirty = false;
-                this.internalScale = this.Transform3D.Scale;
-
-                // The extent is the model half extent times the transform scale times Size; Size
-                // defaults to 1 on each axis.
-                this.BoundingBox.HalfExtent = this.halfExtent * this.Transform3D.Scale * this.size;
+                this.internalScale = scale;
+
+                // The extent is the magnitude of the model half extent times the transform scale
+                // times Size; Size defaults to 1 on each axis.
+                this.BoundingBox.HalfExtent = this.GetScaledHalfExtent(scale);
 
                 var maxHalfExtent = MathHelper.Max(ref this.BoundingBox.HalfExtent);
                 // The radius is twice the largest half extent, the full largest side, so the
@@ -308,6 +321,21 @@
         protected override void Initialize()
         {
             this.BoundingBox = BoundingOrientedBox.CreateFromBoundingBox(this.Model.BoundingBox);
+        }
+
+        /// <summary>
+        /// Gets the half extent of the box once the transform scale and the size are applied.
+        /// </summary>
+        /// <param name="scale">The transform scale.</param>
+        /// <returns>The scaled half extent, never negative on any axis.</returns>
+        private Vector3 GetScaledHalfExtent(Vector3 scale)
+        {
+            // A mirrored axis has a negative scale, but an extent is a length, so only the
+            // magnitude is kept.
+            return new Vector3(
+                Math.Abs(this.halfExtent.X * scale.X * this.size.X),
+                Math.Abs(this.halfExtent.Y * scale.Y * this.size.Y),
+                Math.Abs(this.halfExtent.Z * scale.Z * this.size.Z));
         }
 
         /// <summary>
@@ -349,12 +377,13 @@
             // The bounds must be set before halfExtent and InitialBoundingBox are read below.
             this.BoundingBoxInitialize();
 
-            // The full box size is twice the half extent times scale times Size, e.g. 0.5 * 2 * 2
-            // * 1 = 2 on one axis.
+            // The full box size is twice the scaled half extent, the same one that Update gives to
+            // the bounding box, e.g. a half extent of 0.5 at scale -2 and Size 1 gives 2.
+            Vector3 scaledHalfExtent = this.GetScaledHalfExtent(this.Transform3D.Scale);
             Vector3 boxSize = new Vector3(
-                this.halfExtent.X * 2f * this.Transform3D.Scale.X * this.size.X,
-                this.halfExtent.Y * 2f * this.Transform3D.Scale.Y * this.size.Y,
-                this.halfExtent.Z * 2f * this.Transform3D.Scale.Z * this.size.Z);
+                scaledHalfExtent.X * 2f,
+                scaledHalfExtent.Y * 2f,
+                scaledHalfExtent.Z * 2f);
 
             // The body offset uses the scale matrix and then the orientation, not the full world
             // transform that Update uses.
